At startup the program gives up on the printer after a single try. If the printer named on the command line, or the first known one, does not answer as expected, the warning appears at once and the program closes. A printer that is still waking up, or a network that loses the first packets, is therefore enough to end the session. The user then has to start the program again by hand. Startup should give the printer a few more chances and show on the progress screen which try is under way. It should give up only when every try has failed. If there is no printer to open at all, the failure should still appear at once.

Today `OnStartup` builds one `PrinterOpener`, awaits `OpenAsync(e.Args)` once, and lets any exception fall into the single catch. That catch logs the exception, shows a `WarningModalViewModel` and calls `Shutdown()`. The comment there names two kinds of failure. An `InvalidOperationException` means there is no printer to open. Anything else means the printer did not answer as expected. The first kind is final, because no number of tries will find a printer that is not there. The second kind is often passing, but the code treats it exactly like the first, so one timeout ends the program.

I want an exception of the second kind to send startup back for another try, up to a fixed count, with a short pause in between. Only the last failure should reach the existing catch. The catch itself stays as it is. It still gets the exception, still picks the message by `ex is InvalidOperationException`, still shows the warning and still shuts down. Only its comment and the class summary need to say that the connection failure is now the last of several tries.

The obvious place for the loop is inline around the `await`, but that needs a variable declared before the loop, and the type `OpenAsync` yields is not named anywhere in this class. Rather than guess that type, I write a small generic helper, `RetryAsync<T>`, that takes a `Func<Task<T>>` and an `Action<int>` to call before each new try. Type inference then carries the model's type through untouched. This relies on `OpenAsync` probably returning a `Task<T>`, which the way it is awaited suggests. The helper uses a `catch … when` filter. It swallows the exception only if another try is left and the exception is not an `InvalidOperationException`. In every other case the exception leaves the helper unchanged and hits the outer catch as it does today.

Each try builds a fresh `PrinterOpener`, instead of calling `OpenAsync` again on a single instance. I don't know whether an opener can safely be reused after it has thrown, and a new one costs nothing. It does mean the secure-communication callback can run again on a later try. That seems right to me: a new connection may ask for confirmation again. The callback already puts `progress` back as the current modal when the dialog closes.

Before a retry the helper waits `RetryDelay` (two seconds) and then hands the new try's number to the callback. The callback sets `modalNavigationStore.CurrentViewModel` back to `progress` in case something else was left on top. It also rewrites `progress.OperationStatus` to the existing connecting text followed by the try number and `ConnectAttempts`, so the user sees that the program is still working. I build this text from the existing resource, because a new resource string would mean touching resource files outside this class. The first try keeps the plain connecting text exactly as now.

Take a first example where the printer answers only on the second try. Today the first exception is logged and the warning with `Warning_PopUp_Connection_Message` is shown, and after it closes the program ends. With the change, the first exception is logged as a warning. After two seconds the status reads the connecting text followed by "(2/3)", and the second `OpenAsync` returns the model. The details view then opens as usual. Now take a second example where `e.Args` is empty and no printer is known. `PrinterOpener` throws `InvalidOperationException`, which the filter refuses to retry. Its message is shown at once, just as today.

There are some edge cases. If the user cancels the secure dialog, `OpenAsync` returns null without throwing. The helper returns that null, and the existing `printerModel == null` branch shuts down as before, so cancelling is never retried. If the printer never answers, three tries run with two pauses, and the third exception goes to the outer catch unchanged. The user sees the same warning as today, only later. An exception thrown from the retry callback or from the delay is not caught inside the helper, so it would also reach the outer catch. I log each swallowed exception at warning level, which keeps the error log for final failures only.

The change needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so I add that using. `Func`, `Action` and `TimeSpan` come from `System`, which the file already relies on for `Exception`. No public member changes, and the XAML handlers stay untouched.

A test for the helper should pin down three things. A function that throws a plain exception twice and then returns a value yields that value, and the callback receives 2 and then 3. A function that throws `InvalidOperationException` is called exactly once. A function that always throws is called `ConnectAttempts` times, and its last exception comes out.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Start: shows the main window, opens the printer named on the command line (address [port])
-    /// or else the first known one, and shows its details. A failure is shown, then the program ends.
+    /// or else the first known one, and shows its details. A printer that does not answer is tried
+    /// again a few times; a failure that remains is shown, then the program ends.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>How many times the printer is tried before the failure is shown.</summary>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>Pause between two tries, giving a printer that is just waking up time to answer.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -29,14 +37,20 @@
             modalNavigationStore.CurrentViewModel = progress;
             try
             {
-                var printerModel = await new PrinterOpener(async connectionInfo =>
-                {
-                    var secureModal = new SecureCommunicationModalViewModel(modalNavigationStore, connectionInfo, eventArgs);
-                    modalNavigationStore.CurrentViewModel = secureModal;
-                    bool isOk = await secureModal.ShowDialogAsync();
-                    modalNavigationStore.CurrentViewModel = progress;
-                    return isOk;
-                }).OpenAsync(e.Args);
+                var printerModel = await RetryAsync(
+                    () => new PrinterOpener(async connectionInfo =>
+                    {
+                        var secureModal = new SecureCommunicationModalViewModel(modalNavigationStore, connectionInfo, eventArgs);
+                        modalNavigationStore.CurrentViewModel = secureModal;
+                        bool isOk = await secureModal.ShowDialogAsync();
+                        modalNavigationStore.CurrentViewModel = progress;
+                        return isOk;
+                    }).OpenAsync(e.Args),
+                    attempt =>
+                    {
+                        modalNavigationStore.CurrentViewModel = progress;
+                        progress.OperationStatus = $"{PrintSetResources.AutoConenct_Autoconnect_Load_Connecting} ({attempt}/{ConnectAttempts})";
+                    });
                 if (printerModel == null)
                 {
                     Shutdown();
@@ -49,7 +63,7 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(typeof(App)).Error(ex);
-                // InvalidOperationException: no printer to open; anything else: the printer did not answer as expected.
+                // InvalidOperationException: no printer to open; anything else: the printer did not answer as expected on any try.
                 var warningModal = new WarningModalViewModel(modalNavigationStore)
                 {
                     WarningMessage = ex is InvalidOperationException ? ex.Message : PrintSetResources.Warning_PopUp_Connection_Message
@@ -57,6 +71,28 @@
                 modalNavigationStore.CurrentViewModel = warningModal;
                 await warningModal.ShowDialogAsync();
                 Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="open"/> until it succeeds or <see cref="ConnectAttempts"/> tries have failed.
+        /// InvalidOperationException (nothing to open) is not retried; before each new try
+        /// <paramref name="beforeRetry"/> gets its number. The last failure is thrown on.
+        /// </summary>
+        private static async Task<T> RetryAsync<T>(Func<Task<T>> open, Action<int> beforeRetry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await open();
+                }
+                catch (Exception ex) when (attempt < ConnectAttempts && !(ex is InvalidOperationException))
+                {
+                    LogManager.GetLogger(typeof(App)).Warn(ex);
+                }
+                await Task.Delay(RetryDelay);
+                beforeRetry(attempt + 1);
             }
         }
 
